When a schema assembly is found only under its fallback name, LoadAssemblyAsync works the first time, but repeating the same request goes back to storage and tries to load the same assembly into the context again. That second load can fail outright, and at best it rereads bytes that are already in memory. Repeated requests that end in the fallback should give back the assembly the context already holds, still reported as a fallback result. Requests for an assembly under its own name, and the order in which names are tried, should stay as they are.

LoadAssemblyAsync looks for an already loaded assembly before touching storage, but it only ever looks for the requested name. It strips a trailing ".dll" from assemblyName, asks AssemblyContextFactory for the context, and compares each assembly's simple name with that bare requested name. This is right when the file in storage carries the name that was asked for. It says nothing about an assembly that came in through the resolver, because that one has a different simple name.

The fallback branch is where this bites. When the primary lookup returns no stream and TryGetFallBackUnderscoredSchema produces a name, the code opens underscoredSchema at once, sets fallbackLookup, and the stream ends up in LoadFromStream. Nothing asks whether the context already holds that assembly. The context is probably an ordinary AssemblyLoadContext, and those commonly refuse a second stream load of an assembly with the same simple name by throwing a FileLoadException. Even if a given runtime tolerates it, the stream is opened and read for nothing.

Take a request for "A.B.C.D.dll" that storage lacks, with a resolver that answers "A.B.C._D.dll", and assume the name is eligible for the fallback. On the first call the bare name is "A.B.C.D", nothing matches, the fallback stream is opened, and the assembly "A.B.C._D" is loaded with the flag true. On the second identical call the present comparison puts "A.B.C._D" against "A.B.C.D", finds no match, opens "A.B.C._D.dll" again and hands it to LoadFromStream a second time. With the new lines the second call reaches the fallback branch, strips the resolved name to "A.B.C._D", finds the loaded assembly and returns it with true. A plain request for "A.B.dll" still becomes "A.B" and is matched just as it is now.

The check belongs inside the fallback branch, after the resolver has given its name. I could consult the resolver up front and look for both names before opening anything, which would also save the primary storage lookup on repeats. But that would let an already loaded fallback win over an exact assembly that has since appeared in storage, and it would call the resolver where today it is not called. Keeping the check where the fallback name is first known leaves the order of names alone.

The other option is to remember resolved assemblies in a dictionary on the locator. MessageTypeLocator is registered as a singleton, so such a map would live as long as the application and would need its own rules for concurrent access and for contexts that go away. The context already knows what it holds, so asking it is simpler and cannot drift out of step.

The fallback search has to look in the same context the assembly was loaded into. The load probably goes through the context obtained with the bare requested name, not the fallback name, so FindLoadedAssembly takes the context's assembly name and the simple name to match as two separate arguments. The primary search passes the same value for both; the fallback search passes assemblyFileName and the stripped fallback name. Since both names need the extension removed in any casing, that step moves into StripDllExtension, and the two searches share one comparison.

Some limits remain. The match relies on the fallback file's name agreeing with the assembly's simple name, which is the same convention the primary search already depends on; if they differ, the behaviour is what it is today. Two first requests running at the same moment can still both miss and both load, since nothing here serialises them. SingleOrDefault still throws if a context somehow holds two assemblies of one simple name, and that now applies to the fallback name too.

A test should use a reader that returns null for the requested name and real assembly bytes for the fallback name, then call LoadAssemblyAsync twice with the same context and resolver. Both calls should return the same Assembly instance with the flag true, and the reader should have been asked for the fallback name exactly once. A companion case with a directly available assembly should still report false on both calls.

@@ -5,7 +5,7 @@
  * attribute id, format and version, by full name, or by name prefix. Each first calls
  * LoadAssemblyAsync and throws InvalidDataException when nothing matches. LoadAssemblyAsync can
  * retry storage with a name built by a caller-supplied resolver and reports whether that fallback
- * was used.
+ * was used. A fallback assembly the context already holds is returned without opening it again.
  */
 using System;
 using System.IO;
@@ -111,25 +111,11 @@
 
     public async Task<(Assembly, bool)> LoadAssemblyAsync(string contextName, string assemblyName, Func<string[], string> resolver = null)
     {
-        var assemblyFileName = assemblyName;
-
         // The ".dll" extension is stripped in any casing, so the context lookup and the
         // loaded-assembly match use the bare name.
-        if (assemblyName.EndsWith(".Dll", StringComparison.OrdinalIgnoreCase))
-        {
-            // Drops the last four characters, e.g. "A.B.dll" becomes "A.B"; storage is still
-            // opened with the original name.
-            assemblyFileName = assemblyFileName.Remove(assemblyFileName.Length - 4);
-        }
+        var assemblyFileName = StripDllExtension(assemblyName);
 
-        // SingleOrDefault throws if the context already holds two assemblies with this simple
-        // name.
-        var loadedAssembly = AssemblyContextFactory
-            .GetContext(contextName, assemblyFileName)
-            .Assemblies
-            .SingleOrDefault(assembly => assembly
-                .GetName()
-                .Name == assemblyFileName);
+        var loadedAssembly = FindLoadedAssembly(contextName, assemblyFileName, assemblyFileName);
 
         if (loadedAssembly != null)
         {
@@ -146,6 +132,13 @@
             // The resolver is consulted only when the primary storage lookup returned no stream.
             if (resolver != null && TryGetFallBackUnderscoredSchema(assemblyName, resolver, out var underscoredSchema))
             {
+                // An earlier call may have loaded the fallback already; its simple name differs
+                // from the requested one, so the first search cannot find it.
+                var fallbackAssembly = FindLoadedAssembly(contextName, assemblyFileName, StripDllExtension(underscoredSchema));
+
+                if (fallbackAssembly != null)
+                    return (fallbackAssembly, true);
+
                 stream = await _storage.OpenStreamAsync(contextName, underscoredSchema).ConfigureAwait(false);
                 fallbackLookup = true;
             }
@@ -158,6 +151,27 @@
         return (AssemblyContextFactory
                 .GetContext(contextName, assemblyFileName)
                 .LoadFromStream(stream), fallbackLookup);
+    }
+
+    private static string StripDllExtension(string assemblyName)
+    {
+        // Drops the last four characters, e.g. "A.B.dll" becomes "A.B"; storage is still opened
+        // with the original name.
+        return assemblyName.EndsWith(".Dll", StringComparison.OrdinalIgnoreCase)
+            ? assemblyName.Remove(assemblyName.Length - 4)
+            : assemblyName;
+    }
+
+    private static Assembly FindLoadedAssembly(string contextName, string contextAssemblyName, string simpleName)
+    {
+        // SingleOrDefault throws if the context already holds two assemblies with this simple
+        // name.
+        return AssemblyContextFactory
+            .GetContext(contextName, contextAssemblyName)
+            .Assemblies
+            .SingleOrDefault(assembly => assembly
+                .GetName()
+                .Name == simpleName);
     }
 
     private bool TryGetFallBackUnderscoredSchema(string schema, Func<string[], string> resolver, out string result)
